Adding selected tracks to a device playlist gives no account of what happened. A selected track that has no copy on the device is passed over silently, and when the playlist itself cannot be found the run simply does nothing. The code that started the run cannot tell either case from full success, so the user may believe every track arrived.

After a run it should be possible to learn how many tracks were added, which selected tracks were not on the device, and whether the playlist was missing. A repeated run must report only its own outcome. What gets added, and in what order, stays unchanged.

DoLogic looks each selected track up on the device with FindByDBId and hands the result to playlist.AddTrack when there is one. When the lookup gives null, nothing happens at all, and the comment above it says as much: the track is skipped without any message. A missing playlist is similar. ISBreak is set, every pass of the loop is skipped, and the run ends with nothing to show why.

The cause is that the class knows both facts for a moment and then drops them. ISBreak is no substitute for an outcome, because InitProcedure also sets it for an empty selection, and a cancel by the user probably goes through the same flag. The class therefore has to remember what it found. I want three things kept: a count of tracks added, the selected tracks with no device copy, and a flag for the playlist that could not be found.

The obvious alternative is to raise a message through OnDoProcedure for every skipped track. I decide against it. The message InitProcedure sends comes from a resource ID, so new wording would need new resource entries, which is more than this class should settle. Throwing is worse, since one absent track would then stop the others from being added. Read-only properties called AddedCount, MissingTracks and PlaylistMissing leave the choice of wording to the caller and change nothing for code that ignores them.

Take a selection of three tracks with DBIds 11, 12 and 13, where the device holds 11 and 13 only. Today the two device copies are added and 12 vanishes without trace. With the new lines the same two AddTrack calls are made in the same order, AddedCount is 2, MissingTracks holds the selected track with DBId 12, and PlaylistMissing is false. If the playlist ID matches nothing, today's run ends quietly; afterwards AddedCount is 0, MissingTracks is empty and PlaylistMissing is true. The list stays empty there because no track has been looked up, and calling all three missing would be wrong.

The flag is phrased as missing rather than found on purpose. If an empty selection ends the run before the playlist is looked up, a "found" flag would read false and suggest a lost playlist. PlaylistMissing becomes true only where the lookup has really returned null. A run broken off halfway leaves the unvisited tracks in neither figure, so the count and the list together may come to less than the selection, and that is the honest answer.

The outcome has to be cleared at the start of every run, and InitProcedure is the place, ahead of StartSync and of the check for an empty selection. Clearing in DoLogic would risk leaving old figures behind when the run is stopped early. I assign a new list instead of emptying the old one, so a caller that still holds the result of an earlier run does not see it change. The count goes up only after AddTrack returns, so a call that throws is not counted, and what was recorded before the exception remains readable.

MissingTracks hands out a read-only wrapper, because callers should read the outcome and not alter it. It is still a view of the list being filled, so it is meant to be read once the procedure has finished; if the procedure runs on a worker thread, which is likely, reading it earlier is unsafe. The places that create this procedure hold it as AbstractProcedure, so they keep compiling and behaving as they do, and must keep the concrete type when they want the new figures. The constructor is untouched.

A test should pin down the mixed selection above, including that MissingTracks contains the selected object itself. It should also cover the unknown playlist, and two runs on one instance where the first has a missing track and the second has an empty selection, after which the count is 0 and the list is empty. One more case is worth having: a track selected twice without a device copy is listed twice, matching the selection entry by entry.

@@ -2,6 +2,7 @@
  * Adds the selected tracks that are already on the device to one of its playlists. InitProcedure
  * starts a sync session, reports a progress message and sets ISBreak when nothing is selected.
  * DoLogic finds the playlist by ID and adds the device's copy of each track, matched by DBId.
+ * The outcome of the latest run is kept in AddedCount, MissingTracks and PlaylistMissing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
         IList _tracklist;
         ulong _playlistID;
 
+        int _addedCount;
+        List<Track> _missingTracks = new List<Track>();
+        bool _playlistMissing;
+
+        /// <summary>
+        /// Number of tracks added to the playlist in the latest run.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _addedCount; }
+        }
+
+        /// <summary>
+        /// Selected tracks of the latest run that have no copy on the device. Read it once the
+        /// procedure has finished; tracks not reached before a break are not listed.
+        /// </summary>
+        public IList<Track> MissingTracks
+        {
+            get { return _missingTracks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest run looked for the playlist and did not find it.
+        /// </summary>
+        public bool PlaylistMissing
+        {
+            get { return _playlistMissing; }
+        }
+
         public AddTrackToList(CIPod ipod, ulong playlistID, IList tracklist)
         {
             _tracklist = tracklist;
@@ -25,6 +55,11 @@
 
         protected override void InitProcedure()
         {
+            // A new list is assigned, so a result still held from an earlier run does not change.
+            _addedCount = 0;
+            _missingTracks = new List<Track>();
+            _playlistMissing = false;
+
             if (_iPod != null)
                 _iPod.StartSync();
 
@@ -48,6 +83,7 @@
             {
                 // With ISBreak set, every pass of the loop is skipped, so AddTrack is never called
                 // on a null playlist.
+                _playlistMissing = true;
                 this.ISBreak = true;
             }
             //把选中的曲目加入iPod播放列表中
@@ -57,12 +93,17 @@
                 {
                     // Every element of the list must be a Track, or this cast throws.
                     Track track=(Track)_tracklist[i];
-                    // A selected track with no device copy of the same DBId is skipped without any
-                    // message.
+                    // A selected track with no device copy of the same DBId is not added; it is
+                    // kept in MissingTracks so that the caller can report it.
                     Track trackInPod = _iPod.Tracks.FindByDBId(track.DBId);
                     if (trackInPod != null)
                     {
                         playlist.AddTrack(trackInPod);
+                        _addedCount++;
+                    }
+                    else
+                    {
+                        _missingTracks.Add(track);
                     }
                 }
             }
